Reading the invoice panel again loses the user's place. When the panel comes back into view or an invoice window closes, the chosen deeds are restored, but the chosen invoice is not, so it must be found and clicked again before it can be edited or corrected. The deed list also jumps back to the newest deed and forgets its focused row, and the invoices are queried again for every restored deed. A refresh should keep the chosen invoice, focused deed and scroll position wherever those rows still exist, and should query the invoices only once.

The refresh in updateListaCzynnosci promises that the chosen deeds stay chosen, and it keeps that promise: it collects their ids, clears the list, reads the deeds again and sets Selected on every row whose id was collected. Everything else the user had set up is thrown away. The header comment says both lists are read again each time the panel becomes visible and after each FakturaForm closes, so this happens in the middle of ordinary work.

The most annoying loss is the invoice. PokazFaktury clears fakturyListView and fills it from the query, and nothing remembers which row was chosen. According to the header comment, choosing a single invoice is what enables editing and correction. So after an invoice is edited and its window closed, that same invoice sits unselected in the list, and a second look at it, or a correction of it, starts with finding it again.

The second loss is the position in the deed list. Items.Clear followed by adding the rows leaves the list scrolled to the start, and the query orders by id_czynnosci DESC, so the start is the newest deed. Someone invoicing an older deed is taken away from it on every refresh. The focused row goes too, which matters for moving through the list with the arrow keys.

There is also a less visible cause that gets in the way of any repair. Setting pozycja.Selected to true inside the loop raises SelectedIndexChanged once the list has a window handle, and czynnosciListView_SelectedIndexChanged calls PokazFaktury at once. The invoice list is therefore rebuilt for a half-restored selection while the deeds are still being added, and then once more by the explicit call at the end.

Take deeds with ids 300 down to 1, where 41 and 40 are chosen, the list is scrolled so that 45 is the top row, and an invoice with id_faktury 7 linked to both is chosen below. Under the present lines the loop reaches 41 and queries the invoices of 41 alone, reaches 40 and queries those of 41 and 40, and then the final PokazFaktury runs the second query again. That is three queries for one refresh. At the end 41 and 40 are chosen, invoice 7 is listed but not chosen, and row 300 is at the top.

With the new lines the same refresh first notes the ids 40 and 41, invoice "7", the focused deed and the top deed 45. The handler returns early while the rows are replaced, so neither selection reaches the database. One call to PokazFaktury follows, with "7" as the invoice to choose again, and 45 is put back as the top row.

I want the invoice recognised by id_faktury rather than by its number. The number is already in the Tag, so comparing Tags would be the shorter way, but the refresh often comes straight after the invoice has been edited, and the number is possibly one of the things that can be edited there. The query already groups by f.id_faktury, so selecting it as well costs nothing. I keep the id in the item's Name and leave the Tag holding the number, because the existing comment says other members rely on it. Whether the invoice window ever saves an edit under a fresh id still has to be checked; if it does, the row is simply left unchosen, as today.

For silencing the handler I considered detaching it before the loop and attaching it afterwards. A boolean field, odswiezanie, is easier to read and cannot leave the handler attached twice. It does need care with failures: if the deed query throws, the flag must not stay set, or later clicks on deeds would stop showing invoices. So the fill goes into a try block, with EndUpdate and the reset of the flag in finally. This also means BeginUpdate is always matched, which is not so now when the query throws. The exception itself still reaches the caller.

The invoice is only carried over on a refresh. When the user changes the chosen deeds, the handler passes null and the invoice list comes back with nothing chosen, exactly as it does now. Keeping the invoice there as well would behave unevenly, because clicking from one deed to another can pass through a moment with no deed chosen, while adding a deed with Ctrl does not. I prefer to leave that alone.

The scroll position has two cases worth separating. If the list is at its very start, the user is looking at the newest deeds, and a deed registered in the meantime should appear there; pinning the old first row would hide it just above the visible part. So GornaCzynnosc returns null when the top row has index 0, and the list stays at its start. In every other case the row is restored by id.

The top deed may also be gone, because its status may no longer match the query. Since the rows are in descending id order, PrzywrocPolozenie takes the first row whose id is not higher than the remembered one. If 45 has disappeared, row 44 takes its place. An exact match would send the list back to the start in that case. If no such row is left, the list stays where the refill put it. A vanished focused deed is simply not focused again, and a vanished chosen deed drops out as before.

Timing and handles need some attention. I restore the top row after EndUpdate, because scrolling a list while its redrawing is switched off is unreliable. The top row is asked for only when the handle exists, since restoring it would otherwise force the handle to be created. That matters because KasaPanel creates its own FakturaPanel and calls updateListaCzynnosci and setFakturaButtons on it directly, perhaps before the list has ever been shown. Both methods keep their names and signatures, so those calls go on working.

In the lower list I also focus the restored invoice and call EnsureVisible on it. That list is probably short, and with several deeds chosen the invoice may lie below its visible part. Choosing it again during the fill may raise its own selection event, which probably only updates the buttons, so I leave that one unsuppressed.

A test should pin down the visible outcomes: after updateListaCzynnosci with the same data, the same deeds, invoice and focused row are there and the top row is unchanged. Further cases are a list at its start that gains a newer deed, a top deed that has left the register, and a chosen invoice no longer linked to the chosen deeds, which must leave nothing chosen. Counting the invoice queries for two chosen deeds should give one. These need a shown panel with a real handle, as the selection events and scrolling depend on it, and a database or a substitute for it behind BD.

@@ -3,7 +3,8 @@
  * Tag. Choosing deeds refills the lower list with every invoice linked to any of them through
  * powiazanie_czynnosc_faktura. Choosing a single invoice enables editing, and also correction
  * unless its number starts with "K". Both lists are read again each time the panel becomes visible
- * and after each FakturaForm closes, and the chosen deeds are reselected by id.
+ * and after each FakturaForm closes. The chosen deeds and the chosen invoice are then reselected by
+ * id, and the deed list keeps its focused row and its scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         private ColumnHeader dataFakturyColumnHeader;
         private ColumnHeader nabywcaColumnHeader;
         private ColumnHeader formaZaplatyColumnHeader;
+        // True while updateListaCzynnosci replaces the deeds, when changes of the selection are
+        // not the user's.
+        private bool odswiezanie;
 
         public FakturaPanel()
         {
@@ -43,28 +47,48 @@
         }
 
         /// <summary>
-        /// Reads the deeds anew; the chosen ones stay chosen.
+        /// Reads the deeds anew. The chosen deeds and the chosen invoice stay chosen, and the deed
+        /// list keeps its focused row and its scroll position.
         /// </summary>
         public void updateListaCzynnosci()
         {
-            // The selection is read before Clear, because clearing the items discards it.
+            // All that is restored below is read before Clear, because clearing the items discards
+            // it.
             List<long> wybrane = WybraneCzynnosci();
+            string wybranaFaktura = WybranaFaktura();
+            long? aktywna = AktywnaCzynnosc();
+            long? gorna = GornaCzynnosc();
+            // Each reselected deed raises SelectedIndexChanged. The flag keeps those events from
+            // querying the invoices of a selection that is only partly restored.
+            odswiezanie = true;
             czynnosciListView.BeginUpdate();
-            czynnosciListView.Items.Clear();
-            foreach (DataRow wiersz in BD.SExQueryDT("SELECT id_czynnosci, numer_repertorium, data, tytul, dane_faktury FROM czynnosc " +
-                "WHERE status IN ('DZISIEJSZY', 'ARCHIWUM') ORDER BY id_czynnosci DESC").Rows)
+            try
             {
-                ListViewItem pozycja = new ListViewItem(new string[] { wiersz["numer_repertorium"].ToString(), wiersz["data"].ToString(),
-                    wiersz["tytul"].ToString(), wiersz["dane_faktury"].ToString() });
-                pozycja.Tag = Convert.ToInt64(wiersz["id_czynnosci"]);
-                czynnosciListView.Items.Add(pozycja);
-                // Deeds are reselected by id, so a chosen deed that no longer matches the query
-                // simply drops out of the selection.
-                pozycja.Selected = wybrane.Contains((long)pozycja.Tag);
+                czynnosciListView.Items.Clear();
+                foreach (DataRow wiersz in BD.SExQueryDT("SELECT id_czynnosci, numer_repertorium, data, tytul, dane_faktury FROM czynnosc " +
+                    "WHERE status IN ('DZISIEJSZY', 'ARCHIWUM') ORDER BY id_czynnosci DESC").Rows)
+                {
+                    ListViewItem pozycja = new ListViewItem(new string[] { wiersz["numer_repertorium"].ToString(), wiersz["data"].ToString(),
+                        wiersz["tytul"].ToString(), wiersz["dane_faktury"].ToString() });
+                    pozycja.Tag = Convert.ToInt64(wiersz["id_czynnosci"]);
+                    czynnosciListView.Items.Add(pozycja);
+                    // Deeds are reselected by id, so a chosen deed that no longer matches the query
+                    // simply drops out of the selection.
+                    pozycja.Selected = wybrane.Contains((long)pozycja.Tag);
+                    if ((long)pozycja.Tag == aktywna)
+                        pozycja.Focused = true;
+                }
             }
-            czynnosciListView.EndUpdate();
-            // The invoices are read again here so they match the restored selection.
-            PokazFaktury();
+            finally
+            {
+                // Also after a failed query, or later clicks would no longer list invoices.
+                czynnosciListView.EndUpdate();
+                odswiezanie = false;
+            }
+            // The list scrolls reliably only once it is being redrawn again.
+            PrzywrocPolozenie(gorna);
+            // The invoices are read once, here, so they match the restored selection.
+            PokazFaktury(wybranaFaktura);
         }
 
         /// <summary>
@@ -107,9 +131,63 @@
         }
 
         /// <summary>
-        /// Lists the invoices that have lines for the chosen deeds.
-        /// </summary>
-        private void PokazFaktury()
+        /// The id of the chosen invoice as text, or null when none is chosen.
+        /// </summary>
+        private string WybranaFaktura()
+        {
+            return fakturyListView.SelectedItems.Count == 1 ? fakturyListView.SelectedItems[0].Name : null;
+        }
+
+        /// <summary>
+        /// The id of the deed whose row has the focus, or null when no row has it.
+        /// </summary>
+        private long? AktywnaCzynnosc()
+        {
+            ListViewItem pozycja = czynnosciListView.FocusedItem;
+            if (pozycja == null)
+                return null;
+            return (long)pozycja.Tag;
+        }
+
+        /// <summary>
+        /// The id of the topmost visible deed, or null when the list is not scrolled.
+        /// </summary>
+        private long? GornaCzynnosc()
+        {
+            // Without a handle the list has never been shown, so there is no position to keep.
+            if (!czynnosciListView.IsHandleCreated)
+                return null;
+            ListViewItem pozycja = czynnosciListView.TopItem;
+            // A list at its start stays there, so that newer deeds come into view.
+            if (pozycja == null || pozycja.Index == 0)
+                return null;
+            return (long)pozycja.Tag;
+        }
+
+        /// <summary>
+        /// Scrolls the deeds back to the one that was topmost, or to the next older one if it is
+        /// no longer listed.
+        /// </summary>
+        private void PrzywrocPolozenie(long? gorna)
+        {
+            if (gorna == null)
+                return;
+            // The ids descend, so the first one that is not higher is the nearest.
+            foreach (ListViewItem pozycja in czynnosciListView.Items)
+            {
+                if ((long)pozycja.Tag <= gorna)
+                {
+                    czynnosciListView.TopItem = pozycja;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the invoices that have lines for the chosen deeds, and chooses the one with the
+        /// given id if it is among them. With null no invoice is chosen.
+        /// </summary>
+        private void PokazFaktury(string wybranaFaktura)
         {
             List<long> wybrane = WybraneCzynnosci();
             fakturyListView.Items.Clear();
@@ -126,7 +204,7 @@
                 // name. The LEFT JOIN keeps invoices without a matching client, whose buyer then
                 // shows as empty. GROUP BY lists an invoice linked to several chosen deeds only
                 // once.
-                foreach (DataRow wiersz in BD.SExQueryDT("SELECT f.numer_faktury, f.data_faktury, f.forma_zaplaty, " +
+                foreach (DataRow wiersz in BD.SExQueryDT("SELECT f.id_faktury, f.numer_faktury, f.data_faktury, f.forma_zaplaty, " +
                     "IF(k.nazwa<>'', k.nazwa, TRIM(CONCAT(k.imie, ' ', k.nazwisko))) AS nabywca FROM faktura f " +
                     "JOIN powiazanie_czynnosc_faktura p ON p.id_faktury=f.id_faktury LEFT JOIN klient_archiwum k ON k.id_klienta=f.id_klienta " +
                     "WHERE p.id_czynnosci IN (" + string.Join(", ", parametry) + ") GROUP BY f.id_faktury ORDER BY f.id_faktury", wybrane.ConvertAll(id => (object)id).ToArray()).Rows)
@@ -136,7 +214,16 @@
                     // The Tag holds the invoice number, which setFakturaButtons checks for "K" and
                     // OtworzFakture passes to FakturaInfo.
                     pozycja.Tag = wiersz["numer_faktury"].ToString();
+                    // The Name holds the id, which still identifies the invoice if its number has
+                    // been edited.
+                    pozycja.Name = wiersz["id_faktury"].ToString();
                     fakturyListView.Items.Add(pozycja);
+                    if (pozycja.Name == wybranaFaktura)
+                    {
+                        pozycja.Selected = true;
+                        pozycja.Focused = true;
+                        pozycja.EnsureVisible();
+                    }
                 }
             }
             setFakturaButtons();
@@ -190,8 +277,13 @@
 
         private void czynnosciListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Every change in the chosen deeds queries their invoices again.
-            PokazFaktury();
+            // During a refresh updateListaCzynnosci lists the invoices itself, once all the chosen
+            // deeds are restored.
+            if (odswiezanie)
+                return;
+            // Every change the user makes in the chosen deeds queries their invoices again, with
+            // none of them chosen.
+            PokazFaktury(null);
         }
 
         private void fakturyListView_SelectedIndexChanged(object sender, EventArgs e)
